The code map cards come with rules about their values: confidence from 0 to 1, priority and the two percentages from 0 to 100, an ISO-8601 update time, and line numbers that make sense. When a card breaks one of them, nothing says so, and the bad value simply travels on to whatever shows the card. Make it possible to ask a feature card, an insight card, a row or an action what is wrong with it, and get readable messages naming the property, its value and the rule. Nothing may be rejected, corrected or changed by itself.

The insight card states its rules only in a comment: Priority runs from 0 to 100, Confidence from 0 to 1, and UpdatedAt is an ISO-8601 string. The properties are plain auto-properties, so nothing holds a value against those rules. ImpactPercent and RiskPercent are bare ints whose names imply a range that the comment does not mention at all. A producer that writes a confidence as a percentage gets no hint that it did so.

The cause is that the rule and the value never meet in code. Whoever fills the card probably takes many of these values from a model's answer, where a wrong scale or a reversed line span is an ordinary mistake. Code that receives the card can work around single cases, and some of it does: the page that carries out an action passes Math.Max(1, action.EndLine). That keeps the page going, but it also hides the fact that the card was wrong.

I want each class to answer the question itself, through a FindProblems method that returns a list of messages and leaves the object alone. An empty list means that no checked rule is broken. The insight card asks its items and actions too and puts their position in front of each message, so one call covers the whole card. Without the position, a message about EndLine on a card with a dozen rows would be nearly useless.

The obvious alternative is a setter that throws. I reject it because these are settable data classes that are probably filled by a deserializer, and one odd confidence would then cost the user the whole card. Clamping in the setter is worse for this purpose: 85 would silently become 1, which looks like certainty. The standard validation interface or range attributes are tempting as well, but some frameworks pick those up on their own and start refusing input, and I do not want that to happen as a side effect. A plain method does nothing until somebody calls it, and being a method rather than a property it adds no field to serialized cards.

Take an insight card with Confidence 85 and everything else in order. Today the card holds 85 and there is no way to learn from it that this is wrong. With the new method it still holds 85, and FindProblems returns the single message "Confidence is 85, expected 0 to 1." With 0.85 the list is empty. Both bounds are inclusive, so 0 and 1 pass, as do 0 and 100 for Priority and the percentages. The range test is written as a negation because NaN fails every comparison; a direct test for below zero or above the maximum would let it through.

For the line span, take an action with StartLine 40 and EndLine 12 in first position. At present it is just two ints. Afterwards the action reports "EndLine 12 is before StartLine 40." and the card reports the same text with "Actions[0]: " in front. Zero needs care, because an int that nobody sets is 0 and rows and actions need not point at a file at all. So 0 counts as unset, only negative numbers are wrong by themselves, and the order is compared only when both lines are above zero. A start of 40 with an end of 0 therefore passes.

The update time has a similar unset state, since an empty string is a natural value before anything is filled in. I treat empty as acceptable and say so in the comment on the class. For the rest I match exact formats instead of a general parse, because a general parse accepts things like "03/04/2025", which is precisely the ambiguity that the ISO rule is there to prevent. A date alone, a time to the minute, and a time to the second with an optional fraction all pass, with or without an offset. A missing offset is read as universal, so the verdict does not depend on the zone of the machine.

Numbers in the messages are formatted with the invariant culture. Otherwise a confidence of 1.5 would read as 1,5 on some machines, and a test comparing the text would pass or fail by locale. The time and span checks, the range check and their wording sit in one internal helper, so the feature card and the insight card cannot drift apart in how they phrase the same fault.

The card builder falls back to an empty list when Items or Actions is null, which tells me that null lists are something the program expects. The new method does the same, so asking a card about its faults does not fail on that. A null entry inside a list is a different matter and would still throw; I leave that alone, since it is not one of the value rules here. Wiring the messages into the builder or a log is also a separate decision, and until then no existing caller behaves differently.

A test should pin the inclusive bounds, values just outside them, and NaN for Confidence. It should cover an empty, a valid and a slash-separated UpdatedAt, and a reversed, a negative and an unset line span. One more case should hold a card with a faulty second row and a faulty first action, and check that the messages start with "Items[1]: " and "Actions[0]: " in that order. Finally, the card's values should be the same after the call as before it.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZalvoTo.Core.Interfaces;
 
 /// <summary>
@@ -19,12 +21,21 @@
     public List<string> DetailItems { get; set; } = [];
     public List<string> NodeIds { get; set; } = [];
     public List<AiEvidence> Evidence { get; set; } = [];
+
+    /// <summary>One message for each value outside its range; empty when there is none.</summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        ProjectAiCardChecks.CheckRange(problems, nameof(Confidence), Confidence, 1);
+        return problems;
+    }
 }
 
 /// <summary>
 /// An insight card of the code map: a titled finding with its lines, items and actions, or a
 /// feature summary with its responsibility, dependencies and impact. Priority runs from 0 to 100,
-/// Confidence from 0 to 1; UpdatedAt is an ISO-8601 string.
+/// Confidence from 0 to 1, ImpactPercent and RiskPercent from 0 to 100; UpdatedAt is an
+/// ISO-8601 string, or empty when unset.
 /// </summary>
 public class ProjectAiInsightCard
 {
@@ -57,6 +68,22 @@
     public int ImpactPercent { get; set; }
     public int RiskPercent { get; set; }
     public List<AiEvidence>? Evidence { get; set; }
+
+    /// <summary>One message for each broken rule of the card, its items and its actions.</summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        ProjectAiCardChecks.CheckRange(problems, nameof(Priority), Priority, 100);
+        ProjectAiCardChecks.CheckRange(problems, nameof(Confidence), Confidence, 1);
+        ProjectAiCardChecks.CheckRange(problems, nameof(ImpactPercent), ImpactPercent, 100);
+        ProjectAiCardChecks.CheckRange(problems, nameof(RiskPercent), RiskPercent, 100);
+        ProjectAiCardChecks.CheckTime(problems, nameof(UpdatedAt), UpdatedAt);
+        problems.AddRange((Items ?? []).SelectMany((item, i) =>
+            item.FindProblems().Select(problem => $"Items[{i}]: {problem}")));
+        problems.AddRange((Actions ?? []).SelectMany((action, i) =>
+            action.FindProblems().Select(problem => $"Actions[{i}]: {problem}")));
+        return problems;
+    }
 }
 
 /// <summary>A row of an insight card, optionally pointing at a graph node or a file's lines.</summary>
@@ -76,6 +103,9 @@
     public string ChangeType { get; set; } = "";
     public string Timestamp { get; set; } = "";
     public List<string> Tags { get; set; } = [];
+
+    /// <summary>One message for each line number that cannot be right; 0 means unset.</summary>
+    public List<string> FindProblems() => ProjectAiCardChecks.CheckLines(StartLine, EndLine);
 }
 
 /// <summary>Something the user can do from an insight card: focus a node, open a file, run a query.</summary>
@@ -92,4 +122,40 @@
     public string Query { get; set; } = "";
     public bool Force { get; set; }
     public string Level { get; set; } = "";
+
+    /// <summary>One message for each line number that cannot be right; 0 means unset.</summary>
+    public List<string> FindProblems() => ProjectAiCardChecks.CheckLines(StartLine, EndLine);
 }
+
+/// <summary>The checks behind FindProblems; a message names the property, its value and the rule.</summary>
+internal static class ProjectAiCardChecks
+{
+    private static readonly string[] IsoFormats =
+        ["yyyy-MM-dd", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"];
+
+    public static void CheckRange(List<string> problems, string name, double value, int max)
+    {
+        // Negated so that NaN, which fails every comparison, is reported too.
+        if (!(value >= 0 && value <= max))
+            problems.Add(FormattableString.Invariant($"{name} is {value}, expected 0 to {max}."));
+    }
+
+    public static void CheckTime(List<string> problems, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value) && !DateTimeOffset.TryParseExact(
+                value, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _))
+            problems.Add($"{name} is \"{value}\", expected an ISO-8601 time.");
+    }
+
+    public static List<string> CheckLines(int startLine, int endLine)
+    {
+        var problems = new List<string>();
+        if (startLine < 0)
+            problems.Add(FormattableString.Invariant($"StartLine is {startLine}, expected 0 or more."));
+        if (endLine < 0)
+            problems.Add(FormattableString.Invariant($"EndLine is {endLine}, expected 0 or more."));
+        if (startLine > 0 && endLine > 0 && endLine < startLine)
+            problems.Add(FormattableString.Invariant($"EndLine {endLine} is before StartLine {startLine}."));
+        return problems;
+    }
+}
